On the confirm step of the Android pairing flow, the user is shown one name and one model for the detected hearing instruments, and the left side wins. If the right instrument has another name or model, nothing the page can bind to says so, and the user may accept a mismatched pair unawares. Make the name and model of each detected side available to the page, together with an indication that the two sides do not match. A side that was not detected has empty texts and never counts as a mismatch. The existing name, model and detection values must stay as they are.

The confirm step exists so that a person can look at what was detected and say yes or no. Today the view model offers one NameOfHA and one ModelOfHA, and the comment in OnNavigatedTo states the rule: the left side wins, and if neither side is present both stay empty. With two instruments that carry the same texts this is fine. With two different ones, the right instrument's texts are dropped without a trace, and the page has nothing it could use to warn about it.

The detection flags do not fill that gap. IsRightHearingInstrumentDetected is true whenever instrumentsGroup.Right is present, whatever that instrument calls itself, and the left flag follows the same pattern. They answer whether a side was found, not what was found there. So a mismatched pair and a matched pair look identical to anything bound to this view model, which is an awkward property for a confirmation screen to have.

Take a left instrument with name "HA One" and model "Model A", and a right one with name "HA One" and model "Model B". Under the present lines NameOfHA is "HA One", ModelOfHA is "Model A", and both detection flags are true. "Model B" appears nowhere. With the new lines those four values are the same, and in addition LeftModelOfHA is "Model A", RightModelOfHA is "Model B", both side names are "HA One", and AreSidesDifferent is true because the models are unequal.

Now take only a right instrument, "HA One" and "Model B". LeftNameOfHA and LeftModelOfHA are empty, RightNameOfHA and RightModelOfHA hold the two texts, and AreSidesDifferent is false. That last value matters: a plain comparison of the texts would see an empty string against "HA One" and call it a mismatch. A missing side is already the business of the detection flags, with their true, false and null states, so the new flag requires both Left and Right to be present before it compares anything.

I considered changing NameOfHA and ModelOfHA instead, for instance by joining both texts when they differ. That would alter what the existing page receives through bindings it probably already has, and it would put separators and wording into the view model, where they would be hard to lay out or translate. Separate properties leave the old pair untouched and let the page decide how to present two instruments. Exposing the InstrumentsGroup itself would be shorter, but it would hand session objects to the page and give no change notification, whereas the properties here are all [Reactive] with private setters.

The flag could also be left to the page, which could compare the side texts itself. I prefer to have it here, because the rule about both sides being present is logic rather than layout, and it is easy to get wrong in a binding. It also gives tests one value to check. I compare with the ordinary string inequality operator, so case and spacing count. That is deliberate: the texts are shown as they are, and if they look different to the user, the flag should agree.

One point still has to be checked against real instruments: whether a name ever carries the side in it, such as a left or right suffix. If it does, the flag would be true for a perfectly good pair. I still include the name, because the shared NameOfHA hides a differing right name in just the same way as ModelOfHA hides a differing model, and the page has the four separate texts if it wants a narrower test. Leaving the name out now would keep half of the gap open.

Order and initial state need some care. The four texts start as string.Empty in the constructor, next to NameOfHA and ModelOfHA, so a binding evaluated before navigation gets an empty string and not null. AreSidesDifferent starts as false by default. In OnNavigatedTo the side texts are assigned first and the flag last, so anything that reacts to the flag turning true finds the final texts in place. Each side text is assigned on every navigation, falling back to empty, so nothing lingers if a side is absent from the group at a later call.

Nothing has to change for existing users of the class. ConfirmHearingAidsPage takes the view model in its constructor and AndroidRoutingStrategy navigates to it by type; the constructor signature and every existing property keep their shape. The page will not display the new values until its markup binds to them, and that is a separate step. The summary at the top of the file describes what navigation fills in, so it has to mention the new values, and the comment on the left-wins rule should say that it concerns the shared texts only.

Tests should pin down five cases: equal sides give false, a differing model gives true, a differing name gives true, a single side on either hand gives false with empty texts for the other, and an empty group gives four empty texts and false. In the mismatched cases the test should also assert that NameOfHA and ModelOfHA still hold the left side's texts, since that is the behaviour most likely to be disturbed by someone extending this later.

@@ -1,8 +1,9 @@
 /*
  * Shows the hearing instruments detected earlier in the pairing flow and lets the user accept or
- * reject them. On navigation it fills the name, model and per-side detection flags from the
- * detected group. Each command writes a choice into the shared routing context and then asks the
- * routing strategy to advance.
+ * reject them. On navigation it fills the shared name and model, the name and model of each side,
+ * the per-side detection flags and whether the two sides differ, all from the detected group. Each
+ * command writes a choice into the shared routing context and then asks the routing strategy to
+ * advance.
  */
 using System.Windows.Input;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument;
@@ -24,6 +25,10 @@
 	{
 		NameOfHA = string.Empty;
 		ModelOfHA = string.Empty;
+		LeftNameOfHA = string.Empty;
+		LeftModelOfHA = string.Empty;
+		RightNameOfHA = string.Empty;
+		RightModelOfHA = string.Empty;
 		// The group reference is read once here, so OnNavigatedTo uses whatever group the context
 		// held at construction.
 		instrumentsGroup = routingStrategy.Context.DetectedInstruments;
@@ -42,15 +47,40 @@
 	[Reactive]
 	public string ModelOfHA { get; private set; }
 
+	// The texts of each side on its own. They are empty for a side that was not detected.
+	[Reactive]
+	public string LeftNameOfHA { get; private set; }
+
+	[Reactive]
+	public string LeftModelOfHA { get; private set; }
+
+	[Reactive]
+	public string RightNameOfHA { get; private set; }
+
+	[Reactive]
+	public string RightModelOfHA { get; private set; }
+
 	[Reactive]
 	public bool? IsLeftHearingInstrumentDetected { get; private set; }
 
 	[Reactive]
 	public bool? IsRightHearingInstrumentDetected { get; private set; }
 
+	// True when both sides were detected but their names or models do not match, so that the shared
+	// name and model describe the left side only.
+	[Reactive]
+	public bool AreSidesDifferent { get; private set; }
+
 	public void OnNavigatedTo()
 	{
-		// The left side wins for the shown name and model; if neither side is present, both stay
+		// Each side keeps its own texts, so a right instrument that differs from the left one is not
+		// hidden behind the shared name and model.
+		LeftNameOfHA = instrumentsGroup.Left?.Name ?? string.Empty;
+		LeftModelOfHA = instrumentsGroup.Left?.Model ?? string.Empty;
+		RightNameOfHA = instrumentsGroup.Right?.Name ?? string.Empty;
+		RightModelOfHA = instrumentsGroup.Right?.Model ?? string.Empty;
+
+		// The left side wins for the shared name and model; if neither side is present, both stay
 		// empty.
 		if (instrumentsGroup.Left != null)
 		{
@@ -72,6 +102,12 @@
 		IsRightHearingInstrumentDetected = instrumentsGroup.Right == null
 			? ((instrumentsGroup.Left?.HasCompanion() ?? false) ? false : null)
 			: true;
+
+		// Only a complete pair can differ; a missing side is already covered by the detection flags.
+		// This is set last, so the side texts are final when the flag changes.
+		AreSidesDifferent = instrumentsGroup.Left != null
+			&& instrumentsGroup.Right != null
+			&& (LeftNameOfHA != RightNameOfHA || LeftModelOfHA != RightModelOfHA);
 	}
 
 	private async Task OnAgreeCommandExecuting()
